The recipe installer's main routine carries the details of all three passes inline. Key clashes already come back as a reason or nothing, but a missing result item, unresolved ingredients and a rejected recipe book each have their own form of check and build their own message in the middle of the loops. That makes it hard to see the order of the passes and what happens when one recipe fails. Every step that can fail should report its problem the same way, with one failure branch per pass. Installed recipes, failure reasons and ordering must stay exactly as they are.

Install is one long method that does two jobs at once. It decides the order of the passes and what a failure costs, and it also holds the details of building a recipe, converting resolved ingredients and judging the book item. I want the first job to stay there and the second to move out, so that each loop reads as a step, a check and a consequence.

The pattern I need is already in use. KeyTaken hands back a message when the key clashes and null when it is free, and the loop passes that message to Fail. The other failure points do not follow it. The result item check looks up an item and composes its text two levels deep inside the alchemy branch. The ingredient check tests built.Ok and joins built.Errors in the call to Fail. The book check compares the return value of CreateBook with null and writes the message in Install, where the book id has to be spelled out again.

The first pass shows the cost best. It has two separate calls to Fail, both with null as the last argument and both followed by continue. Only the first explains why null is right, namely that the recipe is not in the table yet. Someone adding a third check there would have to copy that block and remember the null. With a single branch, the explanation covers every failure that happens before table.Add.

So I give each step a method that returns the reason, or null on success. BuildRecipe constructs the Recipe, applies the author's properties and sets Completion for alchemy. SetIngredients runs the builder and fills AIng and Aor_splitter. CreateBook keeps its name and its work but returns a string in place of the NelItem, because Install uses that item only for the null comparison. It is private, so only this class needs to agree with the new return type.

The obvious alternative is to let the steps throw and catch around each one. I reject that because CategOf, which BuildRecipe calls, can probably throw for a kind it does not know, and a catch placed around the step would quietly turn that into an ordinary failed recipe. Returning a string leaves exceptions travelling as they do today. A small result type would also work, but with KeyTaken already returning a plain string it would put a second convention beside the first.

The first pass needs some care with evaluation order. KeyTaken has to run before any Recipe is constructed, and a clash must prevent construction altogether. Joining the two calls with the null-coalescing operator gives exactly that, since the right side runs only when the left side is null. The compiler cannot then prove that an out variable declared on the right side is assigned, so recipe is declared first with null. When problem is null, BuildRecipe has run and recipe holds the new object, so table.Add never receives null.

Take an alchemy entry whose ResultItem is 'Moon' when no such item exists. Today the nested check fails the entry with "the result item 'Moon' does not exist" and moves on without adding the recipe. Afterwards BuildRecipe returns that same text, the shared branch passes it to Fail with null for the recipe, and the loop moves on. The half-built Recipe is dropped in both cases. If the key is also taken, the clash message still wins, because BuildRecipe is never called.

For the second pass, suppose the builder reports two errors, "a" and "b". The present code fails the recipe with "a; b", drops it from live and sets removed so that another round follows. SetIngredients returns "a; b" and the loop does the same three things. One corner matters: if Ok were false with an empty error list, string.Join would give an empty string, not null. The check is therefore against null and not string.IsNullOrEmpty, so such a recipe still fails as it does now, with an empty reason.

The backwards walk and the repeat-until-stable loop stay in Install, since they are about the set of recipes and not about any single one. The continue in the failure branch is no longer needed, because nothing follows the branch inside the for body. The comment about replacing the ingredient list rather than appending to it moves along with the assignment to AIng, where it still explains why a rebuild leaves no duplicates. On failure SetIngredients returns before touching AIng, which is also how the present code behaves.

In the third pass, a book refused for key Soup gives "the game rejected the recipe book item 'Recipe_Soup'" both before and after. The difference is that the text is composed next to the CreateItemEntry call that was refused, so the id in the message and the id passed to the game sit on neighbouring lines. The comment in Install that says CreateBook returns null on refusal would become false, in fact the reverse of the truth, so I reword it to describe the consequence only. RegisterTexts and the move to Installed still happen only after a successful book.

Outside this class nothing should notice. Install is handed over as a method group to the error guard that runs it, so it has to remain a parameterless void method, and it does. The reasons are the same strings, the calls to Fail happen in the same order, and the recipe argument is null in the first pass and the placed recipe in the later two, as today.

Tests here probably need the game's types loaded, so I would pin behaviour through Install and not through the private steps. The cases worth having are a clashing key combined with a missing result item, which must report the clash; a missing result item alone, which must leave the table without that recipe; a recipe with two ingredient errors, which must join them with "; "; and a refused book, which must take its recipe out of the table while a second valid recipe still ends as Installed.

@@ -69,24 +69,13 @@
             {
                 // Recipes are added to the table as the loop goes, so if two mods use the same
                 // key, the later entry fails here.
-                string clash = KeyTaken(entry, table);
-                if (clash != null)
+                Recipe recipe = null;
+                string problem = KeyTaken(entry, table) ?? BuildRecipe(entry, out recipe);
+                if (problem != null)
                 {
                     // The recipe is not in the table yet, so there is nothing to remove.
-                    Fail(entry, clash, table, null);
+                    Fail(entry, problem, table, null);
                     continue;
-                }
-                Recipe recipe = new Recipe(entry.Key, CategOf(entry.Recipe.Kind));
-                ApplyProperties(recipe, entry.Recipe);
-                if (entry.Recipe.Kind == CctRecipeKind.Alchemy)
-                {
-                    NelItem item = FindItemByKeyOrAddonId(entry.Recipe.ResultItem);
-                    if (item == null)
-                    {
-                        Fail(entry, "the result item '" + entry.Recipe.ResultItem + "' does not exist", table, null);
-                        continue;
-                    }
-                    recipe.Completion = item;
                 }
                 // The recipe is added before its ingredients are known, so that ingredient
                 // resolution in the next pass can find recipes that other mods declare by key.
@@ -108,32 +97,24 @@
                 for (int i = live.Count - 1; i >= 0; i--)
                 {
                     Live placed = live[i];
-                    CraftIngredients<NelItem, Recipe, RPI_CATEG, NelItem.CATEG> built = RecipeIngredientBuilder.Build<NelItem, Recipe, RPI_CATEG, NelItem.CATEG>(placed.Entry.Recipe, placed.Entry.ModId, resolver);
-                    if (!built.Ok)
+                    string problem = SetIngredients(placed, resolver);
+                    if (problem != null)
                     {
-                        Fail(placed.Entry, string.Join("; ", built.Errors), table, placed.Recipe);
+                        Fail(placed.Entry, problem, table, placed.Recipe);
                         live.RemoveAt(i);
                         removed = true;
-                        continue;
                     }
-                    // Each pass replaces the ingredient list rather than appending to it, so a
-                    // rebuild leaves no duplicates.
-                    placed.Recipe.AIng = new List<RecipeIngredient>();
-                    foreach (CraftIngredient<NelItem, Recipe, RPI_CATEG, NelItem.CATEG> ingredient in built.Ingredients)
-                    {
-                        placed.Recipe.AIng.Add(new RecipeIngredient(ingredient.Item, ingredient.Recipe, ingredient.Category, ingredient.ItemCategory, ingredient.Power, ingredient.Need, ingredient.Max, ingredient.Grade, ingredient.Index, ingredient.NameId, ingredient.AllocOverQuantity));
-                    }
-                    placed.Recipe.Aor_splitter = built.OrSplitters.ToArray();
                 }
             }
             while (removed);
             foreach (Live placed in live)
             {
-                // CreateBook returns null when the game refuses the item. The recipe is then
+                // When the game refuses the book item, the recipe is
                 // removed from the table, even though its ingredients were built.
-                if (CreateBook(placed.Entry) == null)
-                {
-                    Fail(placed.Entry, "the game rejected the recipe book item 'Recipe_" + placed.Entry.Key + "'", table, placed.Recipe);
+                string problem = CreateBook(placed.Entry);
+                if (problem != null)
+                {
+                    Fail(placed.Entry, problem, table, placed.Recipe);
                     continue;
                 }
                 RegisterTexts(placed.Entry);
@@ -143,6 +124,25 @@
             // to entries from this run, apart from rejected ones.
             int installed = CraftRegistry.Entries.Count((CraftEntry e) => e.State == CraftState.Installed);
             Plugin.Logger.LogInfo($"{Tag} Installed {installed} custom recipe(s) into the game's recipe table.");
+        }
+
+        /// <summary>
+        /// Returns the reason the recipe cannot be built, or null when it is ready for the table.
+        /// </summary>
+        private static string BuildRecipe(CraftEntry entry, out Recipe recipe)
+        {
+            recipe = new Recipe(entry.Key, CategOf(entry.Recipe.Kind));
+            ApplyProperties(recipe, entry.Recipe);
+            if (entry.Recipe.Kind == CctRecipeKind.Alchemy)
+            {
+                NelItem item = FindItemByKeyOrAddonId(entry.Recipe.ResultItem);
+                if (item == null)
+                {
+                    return "the result item '" + entry.Recipe.ResultItem + "' does not exist";
+                }
+                recipe.Completion = item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,7 +261,31 @@
             recipe.create_count = cct.ResultCount;
         }
 
-        private static NelItem CreateBook(CraftEntry entry)
+        /// <summary>
+        /// Returns the joined ingredient errors, or null when the ingredients were set.
+        /// </summary>
+        private static string SetIngredients(Live placed, GameResolver resolver)
+        {
+            CraftIngredients<NelItem, Recipe, RPI_CATEG, NelItem.CATEG> built = RecipeIngredientBuilder.Build<NelItem, Recipe, RPI_CATEG, NelItem.CATEG>(placed.Entry.Recipe, placed.Entry.ModId, resolver);
+            if (!built.Ok)
+            {
+                return string.Join("; ", built.Errors);
+            }
+            // Each pass replaces the ingredient list rather than appending to it, so a
+            // rebuild leaves no duplicates.
+            placed.Recipe.AIng = new List<RecipeIngredient>();
+            foreach (CraftIngredient<NelItem, Recipe, RPI_CATEG, NelItem.CATEG> ingredient in built.Ingredients)
+            {
+                placed.Recipe.AIng.Add(new RecipeIngredient(ingredient.Item, ingredient.Recipe, ingredient.Category, ingredient.ItemCategory, ingredient.Power, ingredient.Need, ingredient.Max, ingredient.Grade, ingredient.Index, ingredient.NameId, ingredient.AllocOverQuantity));
+            }
+            placed.Recipe.Aor_splitter = built.OrSplitters.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason the game refused the book item, or null when it was created.
+        /// </summary>
+        private static string CreateBook(CraftEntry entry)
         {
             CctRecipe cct = entry.Recipe;
             RP_CATEG category = CategOf(cct.Kind);
@@ -287,7 +311,8 @@
                 info.specific_icon_id = WaterIcon;
                 info.SpecificColor = C32.d2c((category == RP_CATEG.ALCHE_ACT) ? ActiholWaterColor : WaterColor);
             }
-            return NelItem.CreateItemEntry("Recipe_" + entry.Key, info, 65535, false);
+            NelItem book = NelItem.CreateItemEntry("Recipe_" + entry.Key, info, 65535, false);
+            return (book == null) ? "the game rejected the recipe book item 'Recipe_" + entry.Key + "'" : null;
         }
 
         /// <summary>
